The down-special effect always lives for exactly 96 frames: it grows for 16, holds at full size until frame 80, then flattens and rises away until it is destroyed at frame 96. The hold length is fixed in the class, so the effect cannot be kept on screen for longer or cut shorter to match how long the attack it decorates actually lasts. Callers need a way to choose how long the effect holds at full size. The grow-in and fade-out should keep their current 16-frame look, and callers that set nothing should see exactly today's 96-frame behaviour.

Right now every phase boundary in `Update` is a constant. The kill check compares the age against `c_iMaxFrameLife` (96). The dying branch starts at `c_iDyingStartFrame` (80). The shrink fraction is computed as 1 minus (age − 80) / (96 − 80). Nothing a caller does can move those numbers. The only configuration hook is `Initialize`, and it sets the owner, the sway speed and the facing, but not the timing. Kaizen's down special calls `Initialize` with its input ID and facing. Any attack whose duration differs from 96 frames therefore ends up with an effect that disappears too early or lingers after the attack is over.

The natural knob is the hold: the stretch between the end of birth (frame 16) and the start of dying. Birth and death each take 16 frames and are built around `c_fGrowthHeight` and unit scale, so their look should not change. I plan to add a public method that takes a hold length in frames and derives two instance values from it. `m_iDyingStartFrame` becomes `c_iBirthingEndFrame` plus the hold. `m_iMaxFrameLife` becomes that value plus the dying length, which is `c_iMaxFrameLife − c_iDyingStartFrame`, or 16. Both fields default to the existing constants. An effect nobody configures then behaves exactly as today, and the current Kaizen call and the Stage setup, which only wires up the three child objects, keep working unchanged.

I prefer a separate setter over adding a parameter to `Initialize`. `Initialize` is already called by name from Kaizen with two arguments. Changing its signature would force that caller to change. Optional parameters are also a risk on the older compiler this Unity-era code probably targets. A public field would work too, but then a caller would have to keep two numbers consistent. A method can clamp its input and derive both values together.

`Update` needs three spots to switch from the constants to the fields. The outer kill check, the dying-branch condition and the shrink fraction are all clear. The inner `if (m_iCurrentFrame >= c_iMaxFrameLife)` inside the dying branch can never be true, because the outer kill check has already caught that age. I still switch it to the field so the two checks cannot drift apart. Its comment example gains a "with the default hold" qualifier. The doc comment on `c_iMaxFrameLife` and the header comment also describe 80 and 96 as fixed. I will reword both so they present those values as the default.

Here is an example. With no call, the hold is 64, the dying start is 80 and the life is 96. At age 88 the fraction is 1 − 8/16 = 0.5 under both the present and the new lines. That gives a y scale of 0.5 and a position 0.75 above the anchor. If the caller sets a hold of 100, dying starts at 116 and the effect is destroyed at 132. At age 100 the present lines would already have destroyed the object. The new lines leave it at full size with sway and cell stepping still running. At age 124 the fraction is 1 − 8/16 = 0.5, the same shape the default reaches at 88.

There are some edge cases. A negative hold is clamped to 0. With a hold of 0, the dying start equals `c_iBirthingEndFrame` (16). Age 16 still goes to the birth branch because that check comes first and uses `<=`, so it snaps to full scale at the anchor. Age 17 enters dying with a fraction of 1 − 1/16. The "x and z stay at 1 set at age 16" remark stays true. The method can be called before or after `Initialize`, and before or after `Start`, because `Update` reads the fields every frame.

A call made after the effect has begun to flatten moves the boundaries under a running animation. If the new life is already shorter than the current age, the next `Update` simply destroys the object. That is acceptable, and I will document that the call belongs before the hold ends.

A test should pin down several things. An unconfigured effect must still be destroyed at frame 96 with a 0.5 y scale at 88. A hold of 100 must give full scale at age 100 and destruction at 132. A hold of −5 must behave like 0. At hold 0, age 16 must still snap to unit scale at the anchor.

@@ -1,7 +1,9 @@
 /*
  * Plays a three-layer sprite effect that scales up while rising into place over its first 16
- * frames, holds, then flattens and sinks upward between frames 80 and 96, and destroys itself at
- * frame 96. Age is counted in rendered frames from Start, not in seconds. While alive, the three
+ * frames, holds, then flattens and sinks upward over 16 frames, and destroys itself when that
+ * ends. By default the hold lasts 64 frames, so dying runs from frame 80 to 96, but a caller can
+ * set a different hold length. Age is counted in rendered frames from Start, not in seconds.
+ * While alive, the three
  * child objects sway sideways at a speed picked at random in Initialize, and their materials step
  * through a four-cell horizontal strip: every 3 frames for the funnel and every 4 frames for both
  * current layers. Initialize sets the facing and the texture scale that the offset stepping
@@ -12,7 +14,8 @@
 public class Particle_Kaizen_Down : MonoBehaviour {
 
 	/// <summary>
-	/// Lifetime in frames; the dying phase, 80 to 96, lasts 16 frames, the same as the birth phase.
+	/// Default lifetime in frames; the default dying phase, 80 to 96, lasts 16 frames, the same as
+	/// the birth phase. A different hold length moves both ends but keeps the 16-frame length.
 	/// </summary>
 	private const int c_iMaxFrameLife					= 96;
 	private const int c_iAnimationRateFunnel			= 3;
@@ -62,6 +65,9 @@
 	private int m_iCurrentDisplayFrameCurents;
 
 	private bool m_bFaceRight = true;
+
+	private int m_iDyingStartFrame = c_iDyingStartFrame;
+	private int m_iMaxFrameLife = c_iMaxFrameLife;
 
 	private float m_fOffsetRandomizer;
 
@@ -90,7 +96,7 @@
 		m_iCurrentFrame = Time.frameCount - m_iBirthFrame;
 
 		// Check if it should be killed
-		if (m_iCurrentFrame >= c_iMaxFrameLife) 
+		if (m_iCurrentFrame >= m_iMaxFrameLife) 
 		{
 			Destroy(gameObject);
 		}
@@ -129,9 +135,9 @@
 				}
 			}
 			// See if it is dying
-			else if (m_iCurrentFrame >= c_iDyingStartFrame)
-			{
-				if (m_iCurrentFrame >= c_iMaxFrameLife)
+			else if (m_iCurrentFrame >= m_iDyingStartFrame)
+			{
+				if (m_iCurrentFrame >= m_iMaxFrameLife)
 				{
 					pF_FunnelTexture.renderer.enabled = false;
 					pF_CurrentBackgroundTexture.renderer.enabled = false;
@@ -139,11 +145,11 @@
 				}
 				else
 				{
-					// Only the y scale shrinks; x and z stay at the 1 set at age 16. Example: at
-					// age 88 the fraction is 1 - 8/16 = 0.5, so the y scale is 0.5 and y is 0.75
-					// above the anchor.
-					float l_fGrowthPercent = 1 - ((m_iCurrentFrame - c_iDyingStartFrame)/
-						((float)c_iMaxFrameLife - c_iDyingStartFrame));
+					// Only the y scale shrinks; x and z stay at the 1 set at age 16. Example: with
+					// the default hold, at age 88 the fraction is 1 - 8/16 = 0.5, so the y scale is
+					// 0.5 and y is 0.75 above the anchor.
+					float l_fGrowthPercent = 1 - ((m_iCurrentFrame - m_iDyingStartFrame)/
+						((float)m_iMaxFrameLife - m_iDyingStartFrame));
 					
 					transform.localScale = new Vector3(transform.localScale.x,l_fGrowthPercent,transform.localScale.z);
 					
@@ -250,4 +256,22 @@
 			pF_CurrentForegroundTexture.renderer.material.mainTextureScale = new Vector2(-c_fMaxCurrentOffsetRange, 1);
 		}
 	}
+
+	/// <summary>
+	/// Sets how many frames the effect holds at full size between the end of birth and the start
+	/// of dying. The dying phase keeps its 16-frame length, so the whole lifetime becomes
+	/// 16 + hold + 16 frames; the default hold of 64 gives the usual 96-frame life. Negative
+	/// values are treated as 0. Call it before the hold ends; a later call moves the dying phase
+	/// under an effect that has already begun to flatten.
+	/// </summary>
+	public void SetHoldFrames(int a_iHoldFrames)
+	{
+		if (a_iHoldFrames < 0)
+		{
+			a_iHoldFrames = 0;
+		}
+
+		m_iDyingStartFrame = c_iBirthingEndFrame + a_iHoldFrames;
+		m_iMaxFrameLife = m_iDyingStartFrame + (c_iMaxFrameLife - c_iDyingStartFrame);
+	}
 }
